The site status grid can only remove a row through the Delete button, so anyone working from the keyboard has to reach for the mouse. Pressing the Delete key on a focused site status should give the same confirmed delete as the button, with the same confirmation and the same immediate store. It must not get in the way of deleting text while a cell is being edited.

The confirmed delete currently lives in an anonymous lambda attached to deleteButton_SiteStatuses.Click inside SetupGridEvents. That lambda checks that the focused view is gridView_SiteStatuses. It refuses a negative FocusedRowHandle with "Select a Site Status to Delete.", asks ConfirmDelete, and on Yes calls DeleteSelectedRows. That raises RowDeleting, and the async RowDeleting handler cancels the grid's own delete, stores the removal and then takes the row out of _siteStatusesList. The view's KeyDown handler, attached in InitializeComponent, reacts only to Enter, where it posts the editor and adds a new row. Nothing connects the Delete key to that flow, because the flow is locked inside a lambda that only the button can reach.

I will lift the lambda body into a private method, DeleteFocusedSiteStatus, without changing its logic. The button's Click will call it, and a second KeyDown handler on gridView_SiteStatuses will call it for Delete. I am attaching that key handler in SetupGridEvents rather than adding a Delete branch to the designer-wired gridView_SiteStatuses_KeyDown. The designer handler is also attached by the parameterless constructor, which never attaches the RowDeleting handler. A Delete branch there would let DeleteSelectedRows remove rows from the grid without storing anything. Keeping the key handler in SetupGridEvents means the key and the button are available in exactly the same constructions of the form. The two KeyDown handlers do not overlap, because one acts only on Enter and the other only on Delete.

Several edge cases need care. While a cell editor is open, Delete has to keep removing characters, so the handler returns early when gridView_SiteStatuses.IsEditing is true. It also requires Keys.None modifiers, so that Shift+Delete, Ctrl+Delete and similar combinations keep whatever meaning the grid or the editors give them. When the key is taken, SuppressKeyPress and Handled are set, just as the Enter branch does, so nothing else acts on the same press. If the new-item row has focus, the handle is negative and the user gets the same "Select a Site Status to Delete." message the button gives. If the user answers anything but Yes in the confirmation, nothing is deleted.

Take an example with the row at handle 2 focused and no editor open. Today, pressing Delete does nothing in this form's handlers, and the row stays. With the change, ConfirmDelete is shown, and on Yes the row is flagged IsDeleted, stored through ProcessChangesAsync and removed from _siteStatusesList, exactly as a button click does. If instead the Status cell is being edited and holds "Open" with the caret at the start, Delete still removes the "O" and no dialog appears, because IsEditing short-circuits the handler. Ctrl+Delete on a focused row is left alone by the new handler, whatever the grid does with it.

A test should check several things. Delete on a focused data row should raise the confirmation and, on Yes, remove the row from both the store and the list. Delete while editing should change only the cell text. Delete on the new-item row should show the status message. The button should behave as before. The comments in SetupGridEvents and on InitializeComponent stay accurate, since Click is still attached only in SetupGridEvents.

@@ -84,27 +84,16 @@
         }
         private void SetupGridEvents()
         {
-            // Setup delete button handler
-            deleteButton_SiteStatuses.Click += (s, e) =>
-            {
-                var focusedView = siteStatusGridControl.FocusedView as GridView;
-                if (focusedView == null || focusedView != gridView_SiteStatuses) return;
-
-                // A negative handle means no data row is focused, for example while the new-item
-                // row has focus.
-                if (focusedView.FocusedRowHandle < 0)
-                {
-                    SetStatus("Select a Site Status to Delete.", Color.Red, true);
-                    return;
-                }
-
-                var confirmResult = ConfirmDelete();
-                if (confirmResult == DialogResult.Yes)
-                {
-                    // DeleteSelectedRows raises RowDeleting for the selected rows, and that
-                    // handler does the store delete.
-                    focusedView.DeleteSelectedRows();
-                }
+            // The delete button and the Delete key both run the same confirmed delete.
+            deleteButton_SiteStatuses.Click += (s, e) => DeleteFocusedSiteStatus();
+            gridView_SiteStatuses.KeyDown += (s, e) =>
+            {
+                // While a cell editor is open the Delete key belongs to the editor's text, and
+                // key combinations are left to the grid.
+                if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || gridView_SiteStatuses.IsEditing) return;
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                DeleteFocusedSiteStatus();
             };
 
             // Setup validation event handlers
@@ -219,6 +208,32 @@
             }
         }
 
+        /// <summary>
+        /// Confirms and deletes the selected site statuses. Used by the delete button and the
+        /// Delete key, both attached in SetupGridEvents.
+        /// </summary>
+        private void DeleteFocusedSiteStatus()
+        {
+            var focusedView = siteStatusGridControl.FocusedView as GridView;
+            if (focusedView == null || focusedView != gridView_SiteStatuses) return;
+
+            // A negative handle means no data row is focused, for example while the new-item
+            // row has focus.
+            if (focusedView.FocusedRowHandle < 0)
+            {
+                SetStatus("Select a Site Status to Delete.", Color.Red, true);
+                return;
+            }
+
+            var confirmResult = ConfirmDelete();
+            if (confirmResult == DialogResult.Yes)
+            {
+                // DeleteSelectedRows raises RowDeleting for the selected rows, and that
+                // handler does the store delete.
+                focusedView.DeleteSelectedRows();
+            }
+        }
+
         private async void gridView_SiteStatuses_RowDeleting(object sender, DevExpress.Data.RowDeletingEventArgs e)
         {
             var row = e.Row as SiteStatusDataModel;
